A table backup currently comes out in whatever row order the server happens to return. Two runs over the same unchanged table can split the rows into batches differently, which makes backups hard to compare and leaves no stable point to resume from. I'd like an option, chosen when the reader is created, that reads the rows in primary key order so the batches come out in the same sequence every time. Existing callers must keep today's unordered behaviour. A table without a primary key should still be read, just without a guaranteed order.

Today GetEnumerator builds one query, "SELECT " plus the result of ColumnList plus " FROM " plus the quoted table name, and has no ORDER BY. It then keeps a single SqlDataReader open and cuts the rows into DataTables of BatchSize rows. Without an ORDER BY, SQL Server can return the rows in any order it likes. The order can change with the plan, with parallelism, or after page splits. So which rows end up in the first batch of 1000 is not fixed, even when the data is. For a backup reader, repeatable output matters. You want to diff two backups or pick up after a known batch, and both need the same row sequence each time.

The natural key to sort by is the table's primary key. It is unique, so the order is total, and it is usually the clustered index, so sorting by it rarely costs an extra sort. I don't want to sort by every selected column. That would be heavy, and for dmfile and dmbc it would also be odd, since ColumnList deliberately leaves the content columns out. Sorting by the first column is no good either, because it need not be unique, and ties would leave the batch boundaries unstable again.

The option has to be opt-in. DatabaseBackupDevice builds the reader with just the name and the connection string. So the two-argument constructor stays and passes false to a new three-argument constructor that also takes an ordered flag, stored in a readonly field. Callers that pass two arguments get exactly the query they get now, with no extra round trip to the catalog.

To find the key columns, I add a private method next to ColumnList and in the same style. It queries sys.indexes joined to sys.index_columns and sys.columns, keeps only is_primary_key = 1 for OBJECT_ID(@table), and orders by key_ordinal, so composite keys sort in declared order. It reads the rows through DatabaseHelper.ReadData and quotes each name with SqlCommandBuilder.QuoteIdentifier, just as ColumnList does. When ordering is off it returns an empty array and skips the catalog query. When the table has no primary key the query simply finds no rows, so the result is also empty. The enumerator then appends " ORDER BY " and the comma-joined names only when the array is not empty. The comment at that spot explains why a keyless table keeps the server's order. I prefer this to throwing for keyless tables, because a backup that refuses a heap would be worse than one without a guaranteed order.

Some edge cases to check. For dmfile and dmbc the key column may not be one of the excluded ones, but even if it were, SQL Server accepts ORDER BY on a column that is not in the select list as long as there is no DISTINCT. So the two features don't conflict. The catalog query runs on the same connection before ExecuteReader, as ColumnList already does. That should be fine as long as DatabaseHelper.ReadData finishes with its own reader before returning, which it probably does, since it hands back a filled DataSet. CommandTimeout is already 0, so a sort over a large table that lacks a clustered key cannot time out. Batching, NewTable and the empty-table case are untouched. A table with no rows still yields nothing.

For an example, take dmfile with a primary key on id. Today, either constructor issues "SELECT [id],[hash_code],… FROM [dmfile]" and 2500 rows come out as 1000, 1000 and 500, in whatever order the server chooses. With ordered set to true the query becomes the same text followed by " ORDER BY [id]". The first batch then always holds the 1000 lowest ids, the second the next 1000 and the last the remaining 500. A hypothetical table with a composite key on (a, b) would get " ORDER BY [a],[b]", following key_ordinal. A table with no primary key gives the same query as today, whatever the flag.

A test should pin down four things. The two-argument constructor never emits ORDER BY. The ordered form sorts by a single-column key and by a composite key in key order. A keyless table is still read in full. Running twice over unchanged data should give identical batches when ordered is on.

Nothing else in the class needs to change. The batch size, the schema taken from the reader, and when the connection closes all stay as they are. Only the query text and the extra catalog query differ when the new flag is set.

@@ -29,12 +29,27 @@
         private const int BatchSize = 1000;
         private readonly string name;
         private readonly string connectString;
+        /// <summary>
+        /// When true, rows are read in primary key order so that the batches come out in the same
+        /// sequence on every run. A table without a primary key is read in the server's order.
+        /// </summary>
+        private readonly bool ordered;
         #endregion
 
         public DatabaseBackupReader(string name, string connectString)
+            : this(name, connectString, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but with ordered set the query sorts by the table's primary
+        /// key columns in key order, so a rerun yields the same rows in the same batches.
+        /// </summary>
+        public DatabaseBackupReader(string name, string connectString, bool ordered)
         {
             this.name = name;
             this.connectString = connectString;
+            this.ordered = ordered;
         }
 
         #region Method
@@ -60,6 +75,19 @@
         }
 
         /// <summary>
+        /// The primary key columns of the table, quoted and in key order, as in "[id]". It returns
+        /// none when ordering is off or the table has no primary key.
+        /// </summary>
+        private string[] OrderColumns(SqlConnection conn)
+        {
+            if (!ordered) return new string[0];
+            var cmd = new SqlCommand("SELECT c.name FROM sys.indexes i JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id WHERE i.object_id = OBJECT_ID(@table) AND i.is_primary_key = 1 ORDER BY ic.key_ordinal", conn);
+            cmd.Parameters.AddWithValue("@table", name);
+            var rows = DatabaseHelper.ReadData(cmd).Tables[0].Rows.Cast<DataRow>();
+            return rows.Select(x => new SqlCommandBuilder().QuoteIdentifier(x["name"].ToString())).ToArray();
+        }
+
+        /// <summary>
         /// A fresh empty table for each batch, because the one already yielded now belongs to the
         /// caller. Its columns take the reader's CLR types, so the values from GetValues fit them.
         /// </summary>
@@ -82,7 +110,12 @@
             using (var conn = new SqlConnection(connectString))
             {
                 conn.Open();
-                var cmd = new SqlCommand("SELECT " + ColumnList(conn) + " FROM " + new SqlCommandBuilder().QuoteIdentifier(name), conn);
+                var query = "SELECT " + ColumnList(conn) + " FROM " + new SqlCommandBuilder().QuoteIdentifier(name);
+                var order = OrderColumns(conn);
+                // Without a primary key there is nothing stable to sort by, so the rows come in
+                // whatever order the server returns them.
+                if (order.Length > 0) query += " ORDER BY " + string.Join(",", order);
+                var cmd = new SqlCommand(query, conn);
                 // 0 removes the time limit, since reading a large table can run long.
                 cmd.CommandTimeout = 0;
                 using (var reader = cmd.ExecuteReader())
